Once a battle is over, the select button keeps fighting it. After the ship is destroyed, another press still sends out the player's strike, which can kill the enemy and pay the 8900 water reward to someone who has already lost. A press after the enemy is dead strikes it again. HP also runs below zero on both sides, and the ship's negative value is saved.

A finished battle should stay finished. With either side out of HP, a press should start no strike and no battle animation; if the ship is the one destroyed, the lose alarm should show. HP should stop at zero, while damage labels keep showing the full hit.

The button handler sets the enemy's power, switches on WarAniObj and calls ShowPlayerLabel without looking at either side's HP. The only test in the sequence is the one before ShowEnemyLabel, which asks whether the enemy is still alive after the player's strike. That test stops a dead enemy from hitting back in the round it dies, but nothing stops a new round from starting once the battle has been decided.

The worse half of this is the lost battle. When GameManager.spaceshipHp falls to zero or below, the enemy strike resets buySpaceShipNum, saves that, and activates loseAlarm. It leaves no mark that the button handler consults. The next press therefore goes straight to the player's strike, and if that strike takes enemyHp to zero or below while FourthStageManager_01.clearStageBool04_1 is still 0, the stage is flagged as cleared and SecondWater grows by 8900.

Concrete numbers make it plain. Say the ship has 5000 HP and the enemy lands a normal hit with a roll of 1.5. With enemyPower at 8300 the damage is 12450, so spaceshipHp becomes -7450, that number goes into PlayerPrefs, and loseAlarm comes on. Now say the enemy has 2000 HP left, totalPower is 1623, and the player presses again and lands a normal hit with the same roll. The damage is 2434, enemyHp becomes -434, and the reward is paid to a destroyed ship.

With the new behaviour the first hit leaves spaceshipHp at 0 and saves 0. The second press finds the ship at zero, shows loseAlarm again and returns. The enemy keeps its 2000 HP, the clear flag stays 0 and no water is paid. The label for the enemy's hit still reads 12450, because that is what the hit was worth.

It is possible that loseAlarm covers the button in the scene, so that a quick second press is hard to make. I do not want the rule to depend on the layout of a panel. The handler decides whether a round happens, so the check belongs there, and it also holds if the player returns to the stage with a saved ship HP of zero or below.

I put the two checks after the power values are rebuilt and before WarAniObj is activated. Other screens may well read totalPower or enemyPower, so a refused press still refreshes them exactly as it does now. What it no longer does is start the animation, activate the alarm objects or roll anything. If WarAniObj is already active from the round before, I leave it alone; the handler only ever switches it on.

The ship is checked first. In one battle both sides cannot reach zero in the same round, since the enemy strikes only while it has HP left. If stored state ever brings both in at zero, showing the loss is the safer answer, because it pays nothing. For a dead enemy there is no matching panel in this handler, so that press simply returns.

One consequence deserves a check in the game: a player who enters the stage with spaceshipHp at zero, perhaps because no ship is owned, can press and strike today until a hit lands. Afterwards that player sees loseAlarm at once. That fits the rule the enemy strike already applies, where any hit that leaves the ship at zero or below is a loss. In the same way, I assume the stage code gives enemyHp a positive value before the button can be used, which is probably so but should be confirmed.

The second half is the HP itself. Each of the four hit branches subtracts the rolled damage and stops there, so the final value depends on how far the last hit overshoots. For the ship that overshoot is written to PlayerPrefs under spaceshipHp. If a repair elsewhere adds to the stored number, it would probably have to work off the overshoot first. Stopping at zero removes that oddity, and every test in these branches is a comparison with zero, so a value of exactly 0 still counts as destroyed.

Repeating the floor in four places would work, but the branches already repeat themselves: critical and normal player hits carry the same reward block, and critical and normal enemy hits carry the same loss block. The two enemy branches even set their label at different points. I would rather have one method that applies a hit to the enemy and one that applies a hit to the ship, each taking the finished damage number. The branches then keep only what really differs, namely the multiplier and which alarm method is called.

The damage expression stays as it is in each branch, including the cast and the factor of 3 for criticals, but it is evaluated once and passed along. The label therefore gets the same number as the subtraction by construction. The existing comment says the label equals the HP just subtracted, which stops being true for a killing hit once HP has a floor, so that comment has to go. The new one says that the label shows the full hit.

I write the floor as a subtraction followed by a comparison and an assignment of 0, and do not reach for Mathf.Max. The types of the GameManager fields are declared elsewhere, and this form compiles for whatever numeric type enemyHp has, just as the present subtraction does. The order inside the ship method matters a little: the floor comes before PlayerPrefs.SetInt, so the stored number and the one in memory agree. The reward and loss blocks keep their conditions, keys and amounts.

Saves that already hold a negative spaceshipHp need no conversion. The check at the start of a round uses less than or equal to zero, so an old -7450 is treated the same as a new 0. The key and the integer type are unchanged, so nothing that reads the value has to know about this.

A test should pin a few cases. With spaceshipHp at 0 and enemyHp at 2000, a press leaves enemyHp, the clear flag and SecondWater untouched and activates loseAlarm. With enemyHp at 0 and a living ship, a press changes no HP and leaves an inactive WarAniObj inactive. A killing hit leaves enemyHp at exactly 0, pays 8900 only when the flag was 0, and shows the full damage on the label. A fatal hit on the ship leaves 0 in memory and in PlayerPrefs, and a hit that leaves HP above zero subtracts the same amount as today. Because the rolls come from Random, such tests either fix the seed or repeat presses until a hit lands.

@@ -3,7 +3,8 @@
  * FourthStageManager_01's. ClickSelectBtn01 rebuilds the player's total power and the enemy's
  * fixed power. The player strike then cuts GameManager.enemyHp and the enemy strike cuts
  * GameManager.spaceshipHp. Each strike is reported, with its damage number, to an alarm script
- * found in Start.
+ * found in Start. A press made while either side has no HP left strikes nobody, and HP stops at
+ * zero.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Each press resolves the player strike and then the enemy strike. The second runs only
-    /// while the enemy still has HP.
+    /// while the enemy still has HP. Once the ship or the enemy is destroyed the battle is over
+    /// and a press only rebuilds the powers; for a destroyed ship it also shows loseAlarm.
     /// </summary>
     public void ClickSelectBtn01()
     {
@@ -46,6 +48,20 @@
 
         GameManager.enemyPower = 8300;// 적기력
  
+        // A destroyed ship must not strike again, or a lost battle could still pay the reward.
+        // Saves may hold a value below zero, so the test is not for zero alone.
+        if (GameManager.spaceshipHp <= 0)
+        {
+            loseAlarm.SetActive(true);
+            return;
+        }
+
+        // A destroyed enemy takes no further strikes.
+        if (GameManager.enemyHp <= 0)
+        {
+            return;
+        }
+
         WarAniObj.SetActive(true);
 
         ShowPlayerLabel();
@@ -76,33 +92,13 @@
                 // The float overload includes both ends, so a crit deals 3 to 6 times totalPower.
                 // At 1623 with a roll of 1.5 that is (int)7303.5 = 7303.
                 float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.enemyHp -= (int)(GameManager.totalPower * RandomAttackDmgRange * 3);
-                // Recomputed from the same roll, so the label equals the HP just subtracted.
-                enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * RandomAttackDmgRange * 3);
-
-                // The flag test pays the 8900 only once. After the first kill the flag reads 1,
-                // and FourthStageManager_01 saves it and reloads it from PlayerPrefs on later
-                // visits.
-                if (GameManager.enemyHp <= 0 && FourthStageManager_01.clearStageBool04_1 == 0)
-                {
-                    FourthStageManager_01.clearStageBool04_1 = 1;
-                    GameManager.SecondWater += 8900;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
+                DamageEnemy((int)(GameManager.totalPower * RandomAttackDmgRange * 3));
                 enemyalarmScript.CriticalHitEnemy();
             }
             else
             {
                 float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.enemyHp -= (int)(GameManager.totalPower * RandomAttackDmgRange);
-                enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * RandomAttackDmgRange);
-
-                if (GameManager.enemyHp <= 0 && FourthStageManager_01.clearStageBool04_1 == 0)
-                {
-                    FourthStageManager_01.clearStageBool04_1 = 1;
-                    GameManager.SecondWater += 8900;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
+                DamageEnemy((int)(GameManager.totalPower * RandomAttackDmgRange));
                 enemyalarmScript.HitEnemy();
             }
         }
@@ -130,40 +126,62 @@
             if (StrikeRandomNum <= criticalPer)
             {
                 float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * RandomAttackDmgRange * 3);
-                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * RandomAttackDmgRange * 3);
-                PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
-
-                // Losing resets the owned ship count to 0 in memory and in PlayerPrefs and shows
-                // loseAlarm; the saved spaceshipHp stays at zero or below.
-                if (GameManager.spaceshipHp <= 0)
-                {
-                    GameManager.buySpaceShipNum = 0;
-                    PlayerPrefs.SetInt("buySpaceShipNum", 0);
-
-                    loseAlarm.SetActive(true);
-                    
-                }
+                DamageSpaceship((int)(GameManager.enemyPower * RandomAttackDmgRange * 3));
                 playeralarmScript.CriticalHitPlayer();
             }
             else
             {
                 // Normal enemy hits deal 8300 to 16600.
                 float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * RandomAttackDmgRange);
-                PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
-
-                if (GameManager.spaceshipHp <= 0)
-                {
-                    GameManager.buySpaceShipNum = 0;
-                    PlayerPrefs.SetInt("buySpaceShipNum", 0);
-
-                    loseAlarm.SetActive(true);
-
-                }
-                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * RandomAttackDmgRange);
+                DamageSpaceship((int)(GameManager.enemyPower * RandomAttackDmgRange));
                 playeralarmScript.HitPlayer();
             }
         }
     }
+
+    private void DamageEnemy(int damage)
+    {
+        // The label shows the full hit, also when the enemy had less HP left than that.
+        enemyalarmScript.enemyDamageLabelNum = damage;
+
+        GameManager.enemyHp -= damage;
+        if (GameManager.enemyHp < 0)
+        {
+            GameManager.enemyHp = 0;
+        }
+
+        // The flag test pays the 8900 only once. After the first kill the flag reads 1,
+        // and FourthStageManager_01 saves it and reloads it from PlayerPrefs on later
+        // visits.
+        if (GameManager.enemyHp <= 0 && FourthStageManager_01.clearStageBool04_1 == 0)
+        {
+            FourthStageManager_01.clearStageBool04_1 = 1;
+            GameManager.SecondWater += 8900;
+            PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
+        }
+    }
+
+    private void DamageSpaceship(int damage)
+    {
+        // As for the enemy, the label shows the full hit.
+        playeralarmScript.playerDamageLabelNum = damage;
+
+        // Stop at zero before saving, so PlayerPrefs never gets a negative HP.
+        GameManager.spaceshipHp -= damage;
+        if (GameManager.spaceshipHp < 0)
+        {
+            GameManager.spaceshipHp = 0;
+        }
+        PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
+
+        // Losing resets the owned ship count to 0 in memory and in PlayerPrefs and shows
+        // loseAlarm; the saved spaceshipHp stays at zero.
+        if (GameManager.spaceshipHp <= 0)
+        {
+            GameManager.buySpaceShipNum = 0;
+            PlayerPrefs.SetInt("buySpaceShipNum", 0);
+
+            loseAlarm.SetActive(true);
+        }
+    }
 }
